On the level-up screen the highlight stops at the edges. Pressing up on the first option does nothing, and pressing down on the button row does nothing either. That forces a long trip back through the list on a pad. Some screens should instead wrap around: up from the top option goes to the left row button, and down from the row returns to the first option. The wrap should be switchable from the inspector and from other code. It should stay off by default so existing screens behave exactly as they do now.

Today the vertical branch of KeyInput subtracts the vertical trigger from intCursolCountV. If the result is past the last option, it parks the index at 4. Otherwise any value at or below zero is clamped back to 0. So an up press on the first option turns 0 into -1 and straight back into 0. Nothing moves and, because the index did not change, SelectSePlayChk plays nothing. On the button row, the only vertical input handled is up while intCursolCountH is 0. A down press falls into the horizontal else, adds a zero horizontal trigger and leaves everything as it was. Both edges are dead ends, which is the gap.

I want an optional wrap, held in a serialized bool that defaults to false, plus a public property so UI_LvUp or a settings screen can turn it on at runtime. With the flag off, every path stays as it is, because the new branches test the flag before doing anything. I also extend the header comment so it no longer describes the cursor as purely bounded.

For the upward wrap, I add a branch between the "past the end" check and the clamp to zero. It fires only when the index has gone below 0 and looping is on. It switches to the row and sets intCursolCountH to 0, so the left button is picked. Then it has to put something sensible into intCursolCountV. I use insUiLvUp.GetBrankSpace. That fits the existing meaning of "not below GetBrankSpace means we are on the row", and it differs from the previous 0, so SelectSePlayChk plays the select sound on that frame. The branch then returns out of KeyInput, and the return matters. Without it, the confirm check further down the vertical branch would index TranTblCursol with the list index. After the wrap that index names a slot past the visible options, and a confirm pressed on the same frame would hit the wrong item. Skipping confirm for that one frame is cheaper than reasoning about which button it should mean. The return only leaves KeyInput, so IndexCursolDraw still runs afterwards. Because isSideInput is already true, the highlight lands on the row in the same frame. This is unlike the existing park-at-4 handover, which draws slot 4 for a frame before switching.

I considered reusing the park-at-4 trick for the wrap, letting the next frame's `intCursolCountV < insUiLvUp.GetBrankSpace` check do the handover. I decided against it. That path depends on 4 being past every possible option count, and it leaves a frame where confirm presses TranTblCursol[4] while the list is still active. Setting the flag directly avoids both problems.

For the downward wrap on the row, I add an else-if after the existing "up on the left button" branch. It fires when the vertical trigger reads -1 (down, given the sign convention the up check already uses) and looping is on. It sets intCursolCountV to 0 and clears isSideInput. It applies from either button, since down has no other meaning on the row. The confirm check that follows still uses the row index, exactly as it already does after the existing up-to-list return. I keep that consistent rather than changing it here.

Example with GetBrankSpace of 3 and looping on. With the cursor on option 0 and up pressed, the trigger is 1 and the present code gives -1, then 0: no move and no sound. The new code gives intCursolCountV 3, intCursolCountH 0 and isSideInput true, draws the highlight over ITEM_REROLE + 0 and plays the select sound. With the cursor on the right button (H = 1, V parked at 4) and down pressed, the present code leaves H at 1 and nothing changes. The new code gives V = 0 and isSideInput false, so the next draw sits on option 0 and the 4-to-0 change plays the sound.

One edge case remains. SetCursolIndex with isSideCursol true sets only the horizontal index, so V can still be 0 while the cursor is on the row. A down-wrap then leaves both indexes unchanged and the move is silent. The existing up path has the same quirk when V already equals GetBrankSpace - 1, so I leave it. A test should pin down four things. First, with the flag false, up on option 0 and down on either button change nothing. Second, with it true, the two wraps land on ITEM_REROLE + 0 and option 0 respectively. Third, a confirm on the wrapping frame from the list presses nothing. Fourth, the property reads and writes the serialized field.

@@ -3,7 +3,9 @@
  * first is a vertical list of option slots whose length comes from UI_LvUp.GetBrankSpace on the
  * same object. The second is a horizontal row of two buttons whose table entries start at
  * ITEM_REROLE. Each Update reads input, places the highlight over the current target's rect and
- * plays the select sound when either index has changed. SetCursolIndex and SetCursolConfirm let
+ * plays the select sound when either index has changed. When looping is turned on, moving up from
+ * the first option wraps to the left row button and moving down from the row wraps back to the
+ * first option; it is off by default. SetCursolIndex and SetCursolConfirm let
  * other code move the highlight or press an option directly; confirming calls SelectButton on the
  * UI_LvUpItemBase at that table entry.
  */
@@ -52,6 +54,13 @@
         private int intOldCursolCountH;
         private int intOldCursolCountV;
 
+        /// <summary>
+        /// When true, the cursor wraps between the top of the option list and the button row.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("カーソルループ")]
+        private bool isLoopCursol = false;
+
         //----------------------
         // 起動時処理
         //----------------------
@@ -141,6 +150,17 @@
                         // row. With 3 options, index 2 moved down becomes 3 and then 4.
                         intCursolCountV = 4;
                     }
+                    else if (intCursolCountV < 0 && isLoopCursol)
+                    {
+                        // With looping on, moving up from the first option wraps to the left row
+                        // button. The list index is set to GetBrankSpace so it reads as "on the
+                        // row" and differs from 0, which lets the select sound play.
+                        intCursolCountV = insUiLvUp.GetBrankSpace;
+                        intCursolCountH = 0;
+                        isSideInput = true;
+                        // Skip confirm on this frame; the list index no longer names an option.
+                        return;
+                    }
                     else if (intCursolCountV <= 0)
                     {
                         intCursolCountV = 0;
@@ -167,6 +187,13 @@
                 {
                     // Going up from the left button lands on the last visible option.
                     intCursolCountV = insUiLvUp.GetBrankSpace - 1;
+                    isSideInput = false;
+                }
+                // 下入力かつループ有効なら縦入力の先頭に戻す
+                else if ((int)PadKeyInput.TrigerInputVirtical() == -1 && isLoopCursol)
+                {
+                    // Going down from either button wraps to the first option.
+                    intCursolCountV = 0;
                     isSideInput = false;
                 }
                 // 横配列処理
@@ -231,6 +258,15 @@
         }
 
         //--------------
+        // カーソルループ設定
+        //--------------
+        public bool IsLoopCursol
+        {
+            get { return isLoopCursol; }
+            set { isLoopCursol = value; }
+        }
+
+        //--------------
         // 選択肢実行メソッド
         //-------------
         public void SetCursolConfirm(UI_LvUpItemBase.BOTAN_ID enmBtnId)
